The 100 m sprint only ever races against four fixed, hard-coded ghosts. The game already records the clock at every track-unit boundary, but those splits are only ever sent to the debug log and then thrown away. Players cannot race their own best run. When a run sets a record, its splits should be kept on the device, and later races should show an extra ghost that replays that best run. Designers should be able to turn this ghost off and choose its lane. A missing or unreadable stored run must never break the race.

Today the sprint tracks progress in two ways. The `times` array holds the clock value at each of the ten track-unit boundaries, and `lastIndex` records which unit the player was last counted in. When the integer part of `-player.position.y / tenMeterSize` goes past `lastIndex`, the current `deltaTime` is stored at `times[lastIndex]` and `lastIndex` jumps to the new unit. The only other use of the array is a branch that writes it to the log once `lastIndex` is no longer below `times.Length`. The ghosts never see it. `instantiateGhosts` builds four `Fantasma` objects from literal comma-separated strings, each with ten increasing times ending in the total, and hands each one this object as its clock.

The data for a personal-best ghost therefore already exists, in exactly the shape the ghosts take. It just never leaves the frame loop. The obvious feature is to keep the splits of a record run and replay them as a fifth ghost next time.

Before those splits can be trusted, one flaw in how they are recorded has to go. The comment on the crossing block says it plainly: a frame that skips a unit leaves that entry at 0. A split list with a 0 in the middle is not a valid timeline. Replaying it would at best look wrong and at worst upset the ghost's position curve. At maximum speed the player covers one unit in 0.6 s, so it takes a stalled frame to skip one. That is rare, but on a phone it can happen. I replace the single assignment with a loop. It writes the current clock into every boundary from `lastIndex` up to the current unit and stops at `times.Length`.

Here is an example. Say `lastIndex` is 1 and a long frame lands the player in unit 3 with `deltaTime` at 2.5. The present lines set `times[1]` to 2.5, leave `times[2]` at 0 and set `lastIndex` to 3. The new lines set both `times[1]` and `times[2]` to 2.5 and end with `lastIndex` at 3. Normal frames, which cross one boundary at a time, give exactly the same result as before. I also store the unit number in a local, `unidadActual`, so it is computed once rather than twice.

One side effect is intended. `lastIndex` can no longer jump past 10 when a frame skips across the finish, because the loop caps it there. The log branch still runs whenever the unit goes past a `lastIndex` that has reached 10. I keep it as it is and adjust the comment to say that `lastIndex` stops at 10.

Next comes where to keep the best run. The saved data object holds `cienMetros` and is written with `dataSaved.save()`. Adding a field there would mean changing a class outside this file and a stored format that existing save files rely on. `PlayerPrefs` is part of UnityEngine, which the file already uses. A single new string key, `100m_fantasma`, sits beside the existing data without touching it. It is also natural to store the value as the very comma-separated text that `setParams` reads, so loading means handing the string straight to a ghost.

Number formatting is a real trap here. The score display writes "12," with a comma, so this game clearly runs in locales where `float.ToString()` gives a comma as the decimal separator. In a comma-separated list that would shatter every value. The hard-coded ghost strings use a dot, so whatever parsing `Fantasma` does works with dots. I format every split with `CultureInfo.InvariantCulture`, which gives text like 11.69827, the same form as the literals. That means a new `using System.Globalization;`, which also provides `NumberStyles` for parsing. I join the parts with `string.Join` rather than concatenating by hand.

The splits are saved only inside the `newRecord` branch, right after `cienMetros` is written and saved. That keeps the ghost and the displayed best time describing the same run. `newRecord` is also true for an equal time and for a first finish, when `bestScore` is -1. So a tie replaces the ghost too, which seems fine. Timing also matters here. The crossing block runs before the finish check in the same frame. The clock is not advanced on the frame that crosses the line, so `times[9]` holds exactly `score` on a normal finish. Floating-point division could still leave the unit count just short of 10 at the line. So the saving routine uses `score` for any boundary at or beyond `lastIndex`. The stored string is then always ten non-decreasing values ending in the score. For a run finishing at 11.5 s, for instance, the last entry is 11.5.

Loading happens in `instantiateGhosts`, after the four fixed ghosts. The routine reads the key and splits it on commas. It requires exactly ten parts, the race length in track units, and each part must parse in invariant culture, be positive and be no smaller than the one before. Anything else is treated as corrupt: the key is deleted and no fifth ghost appears. A damaged preference therefore costs the ghost and nothing more, and it does not fail again on every launch. I count to the literal ten rather than `times.Length`. `instantiateGhosts` is public, and it should not depend on `Start` having created the array first.

The fifth ghost is created the same way as the others: instantiate the prefab, set `juegoManager` to this, then call `setParams`. The order matters, as the doc comment on `instantiateGhosts` already notes. Its lane comes from a new inspector field, `fantasmaPropioX`, which defaults to 0. The fixed ghosts occupy -6, -3, 3 and 6, so 0 is the free middle lane, probably the player's own. A translucent ghost there reads as "your best self". A designer who wants it elsewhere can move it without touching code. A second field, `mostrarFantasmaPropio`, defaults to true and turns the feature off entirely. Loading is checked even when the ghost is hidden, so a corrupt entry is still cleaned up.

The ghost loaded at the start of a race is a copy of the string. Saving a new record at the finish does not change the ghost already running; the new best run appears from the next race on. A restart goes through `loadGame("100m")`, which reloads the scene, so the new ghost shows up right away on a retry.

I also thought about keeping the whole history, or the last run rather than the best. But the file's notion of "record" is `newRecord`, and a best-run ghost is what players would expect. Nothing else about the race changes. The score display, the leaderboard value, the achievements, the clip choice and the pause flow all stay as they are. The existing members keep their names, so callers that read `score`, `velocidad` or `player` behave as before.

Comments must stay true. The file header mentions four ghosts and what happens at the finish. The `instantiateGhosts` summary lists the lanes. The `times` summary describes `lastIndex` as the unit last counted in, and the crossing-block comment describes the zero-gap behaviour being removed. The record-branch comment lists what a record does. I update all of these.

A test should pin down several things. A record run leaves a ten-value, dot-decimal string under the key, ending in the score. A non-record run leaves any stored string unchanged. A frame that skips units fills the skipped boundaries with the same clock rather than 0. A stored string with nine values, a comma decimal or a decreasing value produces no fifth ghost and removes the key. With a valid string present, five ghosts exist after `Start`, or four when `mostrarFantasmaPropio` is false.

@@ -3,11 +3,14 @@
  * speed from aceleracionCurve, while speed decays at 5 units per second toward a floor and Update
  * moves the player down the track every frame. Start registers this object with the Manager,
  * GameOverManager and PauseManager, wires their buttons and spawns four Fantasma ghosts that
- * replay their stored times against this object's deltaTime clock. The run ends once the player
- * passes ten track-unit lengths; then the score is reported, a record is saved and a sound plays.
+ * replay their stored times against this object's deltaTime clock, plus a fifth that replays the
+ * player's own best run when one has been stored. The run ends once the player passes ten
+ * track-unit lengths; then the score is reported, and a record is saved together with the run's
+ * splits for that ghost before a sound plays.
  * onBackPress toggles the playing flag, which stops both the player and the clock.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,14 +19,27 @@
 {
     /// <summary>
     /// Holds the clock value recorded at each of the first ten track-unit boundaries, while
-    /// lastIndex is the unit the player was last counted in.
+    /// lastIndex is the number of boundaries recorded so far. A boundary skipped in one frame gets
+    /// the same clock value as the next one, never 0.
     /// </summary>
     public float[] times;
     private int lastIndex;
     public Boton pauseBoton;
 
+    /// <summary>
+    /// PlayerPrefs key of the best run's splits, stored in the comma-separated form setParams reads.
+    /// </summary>
+    private const string fantasmaPropioKey = "100m_fantasma";
+
     [Header ("Players")]
     public GameObject fantasma;
+
+    /// <summary>
+    /// When set and a best run has been stored, a fifth ghost replays that run at
+    /// fantasmaPropioX next to the four fixed ones.
+    /// </summary>
+    public bool mostrarFantasmaPropio = true;
+    public float fantasmaPropioX = 0;
 
     public Transform player;
     public Transform target;
@@ -185,7 +201,9 @@
     /// <summary>
     /// Each ghost gets this object as its clock before setParams. setParams splits the
     /// comma-separated times, takes the last one as the ghost's total time and builds its position
-    /// curve. The four ghosts are placed at x = -6, -3, 3 and 6.
+    /// curve. The four ghosts are placed at x = -6, -3, 3 and 6. A fifth, replaying the stored
+    /// best run, is placed at fantasmaPropioX when mostrarFantasmaPropio is set and a readable run
+    /// has been stored.
     /// </summary>
     public void instantiateGhosts()
     {
@@ -204,6 +222,14 @@
         GameObject fantasmaInst4 = (GameObject)Instantiate(fantasma, new Vector3(6, 0, 0), Quaternion.identity);
         fantasmaInst4.GetComponent<Fantasma>().juegoManager = this;
         fantasmaInst4.GetComponent<Fantasma>().setParams("1.886243,3.343752,4.588718,5.77607,7.338062,8.923981,10.11448,11.18297,12.16323,13.16823");
+
+        string propio = cargarFantasmaPropio();
+        if (mostrarFantasmaPropio && propio != null)
+        {
+            GameObject fantasmaInst5 = (GameObject)Instantiate(fantasma, new Vector3(fantasmaPropioX, 0, 0), Quaternion.identity);
+            fantasmaInst5.GetComponent<Fantasma>().juegoManager = this;
+            fantasmaInst5.GetComponent<Fantasma>().setParams(propio);
+        }
     }
 
     public void Update()
@@ -225,15 +251,20 @@
                 velocidad = velocidadMinima;
             }
 
-            // Crossing into a new track unit stores the clock at the previous unit's index, then
-            // sets lastIndex to the current unit. A frame that skips a unit leaves that entry at
-            // 0. Once lastIndex reaches 10, the times are written to the log instead.
-            if ((int)(-player.position.y / tenMeterSize) > lastIndex)
+            // Crossing into a new track unit stores the clock at every boundary passed since
+            // lastIndex, so a frame that skips a unit gives the skipped boundaries the same clock
+            // value instead of leaving them at 0, which would not be a usable split for a ghost.
+            // lastIndex stops at 10. Once it has reached 10, the times are written to the log instead.
+            int unidadActual = (int)(-player.position.y / tenMeterSize);
+            if (unidadActual > lastIndex)
             {
                 if (lastIndex < times.Length)
                 {
-                    times[lastIndex] = deltaTime;
-                    lastIndex = (int)(-player.position.y / tenMeterSize);
+                    while (lastIndex < unidadActual && lastIndex < times.Length)
+                    {
+                        times[lastIndex] = deltaTime;
+                        lastIndex++;
+                    }
                 }
                 else
                 {
@@ -282,13 +313,15 @@
                     });
                 }
 
-                // A record overwrites the saved best, saves it at once and picks the record clip
-                // instead of the finish clip.
+                // A record overwrites the saved best, saves it at once, stores the run's splits
+                // for the best-run ghost of later races and picks the record clip instead of the
+                // finish clip.
                 if (newRecord)
                 {
                     bestScore = score;
                     FindObjectOfType<Manager>().dataSaved.cienMetros = bestScore;
                     FindObjectOfType<Manager>().dataSaved.save();
+                    guardarFantasmaPropio();
                     GetComponent<AudioSource>().clip = manager.record;
                 }
                 else
@@ -338,6 +371,53 @@
         }
     }
 
+    /// <summary>
+    /// Stores the splits of the run that just finished as the best-run ghost, in the same
+    /// comma-separated form that setParams reads. Decimals use the invariant culture, so the
+    /// stored text does not depend on the device language. Boundaries the clock has not recorded
+    /// take the final time, so the string always holds ten non-decreasing values ending in the score.
+    /// </summary>
+    private void guardarFantasmaPropio()
+    {
+        string[] partes = new string[times.Length];
+        for (int i = 0; i < times.Length; i++)
+        {
+            float t = i < lastIndex ? times[i] : score;
+            partes[i] = t.ToString(CultureInfo.InvariantCulture);
+        }
+        PlayerPrefs.SetString(fantasmaPropioKey, string.Join(",", partes));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the stored best-run splits when they are ten positive, non-decreasing numbers (one
+    /// per track unit of the race), or null when no run is stored or it cannot be read. An
+    /// unreadable entry is deleted, so it does not fail again on every race.
+    /// </summary>
+    private string cargarFantasmaPropio()
+    {
+        if (!PlayerPrefs.HasKey(fantasmaPropioKey))
+        {
+            return null;
+        }
+        string s = PlayerPrefs.GetString(fantasmaPropioKey);
+        string[] partes = s.Split(',');
+        bool valido = partes.Length == 10;
+        float anterior = 0;
+        for (int i = 0; valido && i < partes.Length; i++)
+        {
+            float t;
+            valido = float.TryParse(partes[i], NumberStyles.Float, CultureInfo.InvariantCulture, out t) && t > 0 && t >= anterior;
+            anterior = t;
+        }
+        if (!valido)
+        {
+            PlayerPrefs.DeleteKey(fantasmaPropioKey);
+            return null;
+        }
+        return s;
+    }
+
     public void restartGame()
     {
     }
